On Oracle an insert can only fill its columns from bound parameters, so a table whose key is not set by a trigger cannot take its id from a sequence. Let callers name a key column and its sequence, with Run returning that id. SQL Server inserts should stay unchanged.

Add registers a parameter on the command and then records the column name, and the Oracle branch turns every recorded name into a colon marker. With A and B added to table T, the statement is insert into T (A,B) values (:A,:B). Nothing in that loop can produce anything but a marker, so a sequence's NEXTVAL has no way into the values list. A table without a trigger to fill its key then gets no key from the insert, and reading the id back afterwards probably fails or gives a stale number.

Passing the text SEQ_T.NEXTVAL to Add does not help, because it would be bound as a string value. Putting the key column into m_names would not work either, since the loop would write a marker with no parameter behind it, and the SQL Server text is probably built from the same list. So I keep the column and sequence in two fields of their own and append them after the Oracle loop. SQL Server ignores them, which suits a table whose identity fills the key there.

With A and B added and the key set to ID from SEQ_T, the statement becomes insert into T (A,B,ID) values (:A,:B,SEQ_T.NEXTVAL). With no other columns the separator is empty, giving insert into T (ID) values (SEQ_T.NEXTVAL). The markers keep their order, so parameters matched by position still line up. When no key column is set, the text is exactly what it is now, which matters for callers such as the KEY_ROTATION_STATUS insert that use the id from a plain Run.

The id has to be read back from the sequence that produced it, so strSeq takes the stored name even if Run is handed another one. A caller must not also Add the key column, or it would appear twice in the list. Tests should pin down the Oracle text with and without other columns, the returned id, and unchanged text on SQL Server.

@@ -33,6 +33,8 @@
 		/// true only for the settings constructor, which created the connection itself.
 		/// </summary>
 		private bool m_closeDb;
+		private string		m_seqColumn;	// null unless SetSequenceColumn was called
+		private string		m_seqName;
 
 		public SqlInsert(string tableName, DatabaseSettings dbSettings)
 		{
@@ -68,6 +70,16 @@
 		{
 			m_db.AddCmdParam( m_cmd, sColumn, obj );
 			m_names.Add( sColumn );
+		}
+
+		/// <summary>
+		/// On Oracle, fills sColumn from strSeq.NEXTVAL, and Run returns that id. SQL Server ignores
+		/// this and leaves the column to its identity. Do not Add the same column as well.
+		/// </summary>
+		public void SetSequenceColumn( string sColumn, string strSeq )
+		{
+			m_seqColumn = sColumn;
+			m_seqName = strSeq;
 		}
 
 		/// <summary>
@@ -258,6 +270,14 @@
 						sStmt += m_names[i];
 						sValues += ":" + m_names[i];
 					}
+					if( m_seqColumn != null )
+					{
+						string sSep = m_names.Count > 0 ? "," : "";
+						sStmt += sSep + m_seqColumn;
+						sValues += sSep + m_seqName + ".NEXTVAL";
+						// The id must be read back from the sequence that produced it.
+						strSeq = m_seqName;
+					}
 					// For table T with columns A and B this gives "insert into T (A,B) values
 					// (:A,:B)".
 					sStmt += ") " + sValues + ")";
